When someone changes their choice in the emergency request form before the follow-up options for the first choice have arrived, the late answer still opens a level for the abandoned choice. That level sits beside the right one, is not tied to any current choice, and a pick made in it can end up in the request. Picking the same item twice quickly also announces its level twice. Only the options belonging to the current choice should be kept and announced, and only once. Loading relations directly for an item must keep working as it does now.

SelecteRelation clears the old chain under id, stores id2 as the choice and then calls GetRelation(id2). GetRelation subscribes to the service and hands whatever comes back to InitModel together with the item id. Nothing in that path remembers which choice asked for the load. InitModel writes the answer into Relations, and if the id has no entry in SelectedRelations yet it adds one with an empty value. The code silently assumes that the choice is unchanged by the time the answer arrives.

That assumption fails as soon as a user is faster than the service. Take SelectedRelations as {"1": ""}, where the user picks "2" and then "3" before the first answer is in. After both picks the dictionary is {"1": "3"}. The second pick could not clear a level for "2", because a level only gets its entry when its answer is handled, so there was nothing to clear. When the answer for "2" arrives, InitModel adds "2" with an empty value, and when "3" arrives it adds that too. The result is {"1": "3", "2": "", "3": ""}, with AddRelations raised for both.

The stray "2" is worse than a visual glitch. No entry has "2" as its value any more, so clearing the chain from "1" probably never reaches it and the picker is never told to take it away. If the user picks something in that level, the choice is stored under "2" and probably travels with the request body, although it belongs to an item the user has dropped.

The information needed to recognise such an answer is already there: the entry for the parent says what is chosen now. So I tie each load that starts from a choice to the id it was chosen under, and ask at arrival whether that parent still points at the loaded item. With the same two picks, the answer for "2" finds "1" pointing at "3" and is dropped, while the answer for "3" is accepted. The dictionary ends as {"1": "3", "3": ""} and AddRelations is raised for "3" only, whichever answer comes first.

That check alone leaves one gap. If the user picks "2" twice in quick succession, or goes from "2" to "3" and back, two answers for "2" are on their way and the parent matches for both. The first one gives "2" its entry, so I also refuse an answer for a choice when the item already has one. Choosing the same item again after its level is loaded still works, because SelecteRelation clears the old chain before the new load starts, and the item has no entry at that point.

GetRelation is public, and the picker activity calls it with Model.Id for the first level, which has no parent. It has to go on accepting every answer, including a repeated load of a level that already has a choice. I therefore keep its signature and let it pass no parent, which skips the check. Only SelecteRelation supplies one. A null parent cannot slip in from there, because the dictionary lookups on id throw for null before any load begins.

I considered a running number per selection, or disposing the earlier subscription. A number would be a second record of something SelectedRelations already expresses. Disposal would also skip Loading.Hide and the OnUpdate(UpdateState.Update) call for the abandoned load, and whether those have to balance the OnUpdate() made at the start would still have to be checked. Placing the test after both calls leaves the waiting state handled as it is today. The cost is that a late answer can still hide the loading sign early, which already happens now. Failures reported by the subscription itself also keep going to OnError.

A test needs a service whose answers can be released by hand. It should pick "2" then "3" under "1", release the answers in both orders, and check SelectedRelations, Relations and the ids passed to AddRelations. A second case should pick "2" twice and expect a single announcement. A third should call GetRelation twice for the same id and expect two, so that the direct path stays pinned.

@@ -86,11 +86,22 @@
 
         public void GetRelation(string id)
         {
+            // A direct load hangs below no choice, so its answer is always taken.
+            LoadRelation(id, null);
+        }
+
+
+        /// <summary>
+        /// Loads the relations of id. parentId is the item under which id was chosen, or null when
+        /// the load does not come from a choice.
+        /// </summary>
+        void LoadRelation(string id, string parentId)
+        {
             OnUpdate();
             _serviceRequest.GetItemRelations(id)
                 .Subscribe((ResponseDto<ItemRelations> resp) =>
                 {
-                    InitModel(id, resp);
+                    InitModel(id, parentId, resp);
                 }, OnError);
         }
 
@@ -99,14 +110,15 @@
         {
             // The old chain under id is cleared before the new choice is stored, so no levels from
             // a previous pick stay behind. After that, the relations of the chosen item are loaded
-            // as the next level.
+            // as the next level. The load is tied to id, so its answer is dropped when another
+            // pick has replaced this one in the meantime.
             RecursiveRemoveSelectedRelation(id);
             if (SelectedRelations.ContainsKey(id))
                 SelectedRelations[id] = id2;
             else
                 SelectedRelations.Add(id, id2);
 
-            GetRelation(id2);
+            LoadRelation(id2, id);
         }
 
 
@@ -135,7 +147,24 @@
         }
 
 
-        void InitModel(string id, ResponseDto<ItemRelations> resp)
+        /// <summary>
+        /// Tells whether a loaded level still belongs in the chain. For {A:C}, an answer for B
+        /// that was chosen under A is outdated. For {A:B, B:""}, a second answer for B is a
+        /// repeat of a level that is already part of the chain.
+        /// </summary>
+        bool IsStillAwaited(string id, string parentId)
+        {
+            if (parentId == null)
+                return true;
+
+            if (!SelectedRelations.ContainsKey(parentId) || SelectedRelations[parentId] != id)
+                return false;
+
+            return !SelectedRelations.ContainsKey(id);
+        }
+
+
+        void InitModel(string id, string parentId, ResponseDto<ItemRelations> resp)
         {
             Loading.Hide();
             if (Model == null)
@@ -152,6 +181,11 @@
                 return;
             }
             OnUpdate(UpdateState.Update);
+
+            // An outdated or repeated answer ends here: nothing is recorded and AddRelations is
+            // not raised.
+            if (!IsStillAwaited(id, parentId))
+                return;
 
             if (Relations.ContainsKey(id))
                 Relations[id] = resp.data;
